The system tab offers the interrupt masks only as individual bool properties, one per source for the _MASKP group and one per source for the _MASKN group. Enabling or disabling a whole group means toggling every box by hand, and nothing tells a user whether a group is fully set.

Please offer two bindable bools, ALL_MASKP and ALL_MASKN. Each reads true only when every mask in its group is set, and setting it applies that value to the whole group. They must stay current when a single mask changes, and the individual masks must refresh after a group change.

Each mask is exposed today as its own field. The comment at the head of the _MASKP group says that every member is keyed by its full name, suffix included, and shares nothing with the _MASKN or _CLEAR property of the same base name. That is right for addressing registers, but it leaves a view with no handle on the group. To mask or unmask everything, somebody sets each property in turn, and to learn whether a group is complete they have to look at every box.

I want two more bools, ALL_MASKP and ALL_MASKN, which are views over the existing fields and not fields themselves. The naming already carries the structure I need: a base name plus a suffix. One static list of sixteen base names therefore serves both groups, and the suffix picks the group. Two lists of full names would also work, but they would repeat the same sources and could drift apart. The list does have to match the mask properties exactly, so that is the first thing to check in review, since a misspelt name would reach the model as an unknown key.

The getter reports true only if every field in the group is non-zero. It keeps no cached state, which matches the class remark's idea of reading whatever the model holds at that moment. Array.TrueForAll stops at the first field that fails, so a group whose first mask is clear costs one lookup. A partly set group reads false. A nullable bool could show the mixed state separately, but the other flags here are plain bools and the request is only to know whether the group is fully set.

For writing, the obvious route is to call SystemSetProperty once per source. I decide against it because that method also has to announce the group when a single mask changes. Going through it would announce the group sixteen times in one operation, and a listener could read false halfway through setting everything to true. Each announcement may also trigger another round of lookups. So SetAllMasks writes to the model directly, raises PropertyChanged for each mask after its write, and raises it once for the group at the end. The one-hot translation concerns only the two MUX_PGA selectors, so bypassing it loses nothing for masks.

The other direction needs a small addition in SystemSetProperty. After it raises the change for the field itself, a name ending in _MASKP or _MASKN also raises the matching group property. The order matters: the model already holds the new value, so a binding that rereads the group gets the right answer. I compare with StringComparison.Ordinal because these are identifiers, not text in some language. The group properties never pass through SystemSetProperty, so there is no recursion.

Take a _MASKP group where everything holds 1 except DOP_VALID_MASKP, which holds 0. Setting DOP_VALID_MASKP to true today writes 1 and raises one notification, for DOP_VALID_MASKP. With the change, ALL_MASKP reads false beforehand, the same write raises DOP_VALID_MASKP and then ALL_MASKP, and the group now reads true. Starting instead from an all-zero _MASKN group, setting ALL_MASKN to true writes 1 to sixteen fields and raises seventeen notifications, the last for ALL_MASKN.

Existing bindings keep their names and values. The one thing a current listener can notice is the extra group notification after a mask is set. The file's opening comment describes how properties map to single register fields, so it needs a sentence saying that these two work differently. If the model throws partway through a group write, the masks already written stay written, and I don't attempt a rollback.

A test should pin down that one clear mask makes the group false, that setting the group to true and then false reaches all sixteen fields of that suffix and none of the other, and that the group is announced exactly once per group write. It should also confirm that a single mask change announces only its own group, and that a field without either suffix, such as PDB_XOSC_PDB_XCMP, announces neither.

@@ -5,7 +5,8 @@
  * I2CRegisterModel, using Register081Bank and SystemRegisters as the lookup keys. MUX_PGA_GAIN_SEL
  * and MUX_PGA_INPUT_SEL are the two exceptions: each is translated between a one-hot register
  * value and a 0-based index on the way in and out. REV_ID is read from the ReadOnlyRegisters set
- * instead, and Check_REV_ID derives the ES960_WB flag from it.
+ * instead, and Check_REV_ID derives the ES960_WB flag from it. ALL_MASKP and ALL_MASKN are not
+ * fields themselves: each reads or writes all the interrupt mask fields that carry its suffix.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.TELVALOR
 {
@@ -33,6 +34,17 @@
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
 
+        /// <summary>
+        /// Base names of the interrupt sources. Adding _MASKP or _MASKN gives the mask field's key.
+        /// </summary>
+        private static readonly string[] InterruptSources =
+        {
+            "DAC_DRE_DETECT1", "DAC_AUTOMUTE2", "DAC_AUTOMUTE1", "DAC_VOL_MIN2",
+            "DAC_VOL_MIN1", "DOP_VALID", "OCP_INTERRUPT", "MCU_INTERRUPT",
+            "JDET_REF_FULLSCALE", "JDET_BD_COMP", "JDET_MD_COMP", "JDET_WU_DFF2",
+            "JDET_WU_DFF1", "JDET_GND_COMP", "SS_FULL_RAMP", "DAC_DRE_DETECT2"
+        };
+
         #endregion
 
         #region Constructors
@@ -287,6 +299,22 @@
         {
             get { return SystemGetProperty(); }
             set { SystemSetProperty(value); }
+        }
+
+        /// <summary>
+        /// True only when every mask in the group is set, so a partly set group reads as false.
+        /// Setting it writes the same value to every mask in the group.
+        /// </summary>
+        public bool ALL_MASKP
+        {
+            get { return Array.TrueForAll(InterruptSources, s => SystemGetProperty(s + "_MASKP") != 0); }
+            set { SetAllMasks(value, "_MASKP"); }
+        }
+
+        public bool ALL_MASKN
+        {
+            get { return Array.TrueForAll(InterruptSources, s => SystemGetProperty(s + "_MASKN") != 0); }
+            set { SetAllMasks(value, "_MASKN"); }
         }
 
         /// <summary>
@@ -974,6 +1002,34 @@
             // Raised after the write, so a listener that reads the property in response already
             // gets the new value from the model.
             RaisePropertyChanged(propName);
+
+            // One mask can change whether its whole group is set.
+            if (propName.EndsWith("_MASKP", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(ALL_MASKP));
+            }
+            else if (propName.EndsWith("_MASKN", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(ALL_MASKN));
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to every mask with the given suffix. It bypasses SystemSetProperty so
+        /// that the group property is announced once, after the last write.
+        /// </summary>
+        private void SetAllMasks(bool value, string suffix, [CallerMemberName] string groupName = null)
+        {
+            int propValue = Convert.ToByte(value);
+            foreach (string source in InterruptSources)
+            {
+                _i2CRegisterModel.SetProperty(typeof(Register081Bank),
+                                              typeof(SystemRegisters),
+                                              propValue,
+                                              source + suffix);
+                RaisePropertyChanged(source + suffix);
+            }
+            RaisePropertyChanged(groupName);
         }
 
         /// <summary>
